Shuffling a panel's jurors is all or nothing. When more jurors are drawn onto a panel that already has people seated, the only way to put the newcomers in random order also moves everyone who was seated before them. Let a caller shuffle while everyone seated up to a given seat number keeps that exact number, and let a caller ask which seat is the highest one held. Later jurors may fill vacant seats in the kept range, and released jurors are still numbered last. The plain shuffle and the reorder must behave as they do now.

ShuffleJurors takes no argument. It collects every panel juror for whom HoldsSeat is true into one list, puts that list in random order and hands it to Reseat. Nothing in that path distinguishes a juror who has been sitting in seat 3 all along from one who arrived a moment ago, so both are equally likely to end up anywhere.

That matters because a panel can grow in stages. DrawAdditionalJurorCount exists so that a draw can add a number of jurors instead of the panel size, and the panel screen sets it from the number the user types. After such a draw, the people seated earlier probably already answer to their numbers. Randomising only the newcomers is a reasonable wish, and today it costs everyone their seat.

Choosing a different list to shuffle is not enough, because Reseat is the second half of the problem. It counts from 1 and gives the next number to each juror in the list, then to the released ones. If I passed it only the newcomers, the first of them would get seat 1, which collides with the person already there. Reseat has to know which numbers are spoken for.

So I give ShuffleJurors an overload with a keepSeats argument. While walking the seat holders, it puts a seat number from 1 up to keepSeats into a set and leaves that juror out of the list to shuffle. Everyone else goes into the list. Reseat receives both the list and the set, and skips any number in the set as it counts. A kept juror is never written to at all, which is the strongest form of staying put.

Take seats 1, 2 and 3 held from before, and 4 and 5 held by newcomers. At present all five go into the list, so the juror in seat 1 may well finish in seat 4. With keepSeats at 3, the set holds 1, 2 and 3, the list holds the two newcomers, and Reseat steps over the first three numbers and hands out 4 and 5. Only those two can change places.

A less tidy case is the same panel with the juror in seat 2 released. The present shuffle numbers the four holders 1 to 4 at random and gives the released juror 5. With keepSeats at 3, the set holds 1 and 3, so the newcomers take 2 and 4 in random order and the released juror moves to 5. The vacated seat is filled, which matches how renumbering closes gaps now, and the jurors in 1 and 3 do not slide.

The alternative of treating the argument as a number of jurors, leaving the first few of the sorted list unshuffled and calling the existing Reseat, is shorter. It fails on exactly that second panel: the juror in seat 3 would be renumbered to 2 because the numbering has no gaps. A promise to keep seats that quietly shifts them is worse than none, so I work with seat numbers and pay for the extra set.

I also consider a settable property on the panel, in the style of DrawAdditionalJurorCount. That would linger between calls, so a later shuffle could silently keep seats nobody asked it to keep, and a new public property may well find its way into the serialized panel. An argument lives exactly as long as the call it belongs to, so I prefer it.

Released jurors need care once kept numbers may lie beyond the last number handed out. Suppose seats 1 and 10 are kept and a single newcomer takes 2. Continuing the count would put a released juror in 3, ahead of the holder in 10, which breaks the rule that holders come before released jurors. Before numbering the released ones I therefore raise the counter to the highest kept seat if that is larger, so the first released juror gets 11.

Bad or missing seat numbers should not be frozen in place. A null seat reads as 0 through GetValueOrDefault and falls outside the range, so that juror joins the shuffle and receives a real number. If two holders share seat 2, the set accepts it once: the first in collection order keeps it and the second is shuffled with the rest. A keepSeats of zero or below matches no seat, so nobody is kept.

The caller also needs a sensible value to pass. GetHighestSeatHeld returns the largest seat among the holders, or 0 when there are none, and read before an additional draw it is the boundary between the earlier jurors and the new ones. One caveat is that the draw service consults DrawFillInGaps, so a newcomer placed in a gap below that boundary counts as kept. I accept that, since a seat number is all the argument describes.

The existing entry points must not change. ShuffleJurors without an argument passes 0, which yields an empty set and the same list of holders in the same collection order as before. ReOrderJurors passes an empty set too. With no number to skip and no highest kept seat to jump to, Reseat counts 1, 2, 3 through the holders and straight on through the released jurors, just as the single loop does. The random source stays as it is.

Reseat now numbers in two loops, so the rule of writing only a seat that differs moves into a small helper both loops use. The released jurors are still sorted by their current seats after the holders have been numbered, so their relative order is unaffected. Casting the seat to int is safe for the set, as the counter assigned to Seat is already an int. The comments about the loop and the numbering need rewording to cover kept seats.

Tests should avoid depending on a particular random outcome. I would run the shuffle with keepSeats at 3 on the first panel many times and assert that the first three jurors never move and the other two always occupy 4 and 5. The panel with a released juror in seat 2 should give the holders 1 to 4 and the released juror 5. Further cases are the 1 and 10 panel, a duplicate seat, a null seat, the highest seat of an empty panel, and ReOrderJurors on its documented example of seats null, 2 and 5.

@@ -4,7 +4,8 @@
  * setters mark Dirty and raise PropertyChanged, Copy and UpdateDBCopy use PanelDTO, and the XML
  * helpers use the shared Serializer. ClearDirty also reaches every PanelJuror and PanelAttendance.
  * ReOrderJurors and ShuffleJurors renumber seats through HoldsSeat and Reseat, so jurors who hold
- * a seat always come before released ones. The remaining helpers copy state between the panel's
+ * a seat always come before released ones. A shuffle can leave the first seats as they are, for a
+ * panel that was filled in more than one draw. The remaining helpers copy state between the panel's
  * jurors and a given Pool, or link attendance rows back to panel jurors by id.
  */
 using System;
@@ -260,7 +261,9 @@
         }
 
         /// <summary>
-        /// When positive, a draw adds this many jurors instead of the panel size.
+        /// When positive, a draw adds this many jurors instead of the panel size. To put only the
+        /// added jurors in random order, read GetHighestSeatHeld before the draw and pass it to
+        /// ShuffleJurors after it.
         /// </summary>
         public long DrawAdditionalJurorCount { get; set; }
 
@@ -356,24 +359,54 @@
         {
             // Worked example: holders with seats null, 2 and 5, plus a released juror in seat 3,
             // become seats 1, 2, 3 and 4. The null seat sorts as 0 and so comes first.
-            this.Reseat(this.PanelJurors.Where(HoldsSeat).OrderBy(t => t.Seat.GetValueOrDefault()).ToList());
+            this.Reseat(this.PanelJurors.Where(HoldsSeat).OrderBy(t => t.Seat.GetValueOrDefault()).ToList(), new HashSet<int>());
+        }
+
+        /// <summary>
+        /// The highest seat among the jurors still holding one, or 0 when nobody does. Seats of
+        /// released jurors do not count.
+        /// </summary>
+        public int GetHighestSeatHeld()
+        {
+            // A holder without a seat number counts as seat 0, as in the sorting above.
+            return this.PanelJurors.Where(HoldsSeat).Select(t => (int)t.Seat.GetValueOrDefault()).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
         /// As ReOrderJurors, with the jurors holding a seat put in random order first.
         /// </summary>
         public void ShuffleJurors()
+        {
+            // Keeps no seat, so every seat holder takes part.
+            this.ShuffleJurors(0);
+        }
+
+        /// <summary>
+        /// Shuffles only the jurors seated after keepSeats: those holding seats 1 to keepSeats
+        /// keep their exact numbers, and the others take the free numbers in random order. Zero or
+        /// less keeps nobody.
+        /// </summary>
+        public void ShuffleJurors(int keepSeats)
         {
             // Only seat holders are shuffled; released jurors keep their relative order behind
             // them in Reseat. The generator is the system's cryptographic one, not SeedList, so a
             // shuffle cannot be repeated from the panel's seeds.
-            List<PanelJuror> jurors = this.PanelJurors.Where(HoldsSeat).ToList();
+            HashSet<int> keptSeats = new HashSet<int>();
+            List<PanelJuror> jurors = new List<PanelJuror>();
+            foreach (PanelJuror panelJuror in this.PanelJurors.Where(HoldsSeat))
+            {
+                // A null seat reads as 0 and is never kept. When two holders share a seat, Add
+                // refuses the second one, who is then shuffled with the rest.
+                int seat = (int)panelJuror.Seat.GetValueOrDefault();
+                bool kept = seat >= 1 && seat <= keepSeats && keptSeats.Add(seat);
+                if (!kept) jurors.Add(panelJuror);
+            }
             using (var random = RandomNumberGenerator.Create())
             {
                 byte[] bytes = new byte[4];
                 // Walks from the last index down to 1, swapping each position with one at or
-                // before it. With zero or one holder the loop does not run and the seats are only
-                // renumbered.
+                // before it. With zero or one juror to move the loop does not run and the seats
+                // are only renumbered.
                 for (int i = jurors.Count - 1; i > 0; i--)
                 {
                     random.GetBytes(bytes);
@@ -385,7 +418,7 @@
                     jurors[j] = swap;
                 }
             }
-            this.Reseat(jurors);
+            this.Reseat(jurors, keptSeats);
         }
 
         /// <summary>
@@ -398,20 +431,42 @@
         }
 
         /// <summary>
-        /// The caller decides the order of the holders. Released jurors are appended in order of
-        /// their current seats, which none of them has lost yet, because holders are renumbered
-        /// first.
-        /// </summary>
-        private void Reseat(List<PanelJuror> holdingSeats)
+        /// The caller decides the order of the holders, and leaves out those whose seats are in
+        /// keptSeats; their numbers are skipped. Released jurors are appended in order of their
+        /// current seats, which none of them has lost yet, because holders are renumbered first.
+        /// </summary>
+        private void Reseat(List<PanelJuror> holdingSeats, HashSet<int> keptSeats)
         {
             int seat = 0;
-            foreach (PanelJuror panelJuror in holdingSeats.Concat(this.PanelJurors.Where(t => !HoldsSeat(t)).OrderBy(t => t.Seat.GetValueOrDefault())))
+            foreach (PanelJuror panelJuror in holdingSeats)
+            {
+                // A free number between kept seats is given out like any other.
+                do
+                {
+                    seat++;
+                }
+                while (keptSeats.Contains(seat));
+                TakeSeat(panelJuror, seat);
+            }
+
+            // A kept seat can lie beyond the last number given out. Released jurors start after
+            // it, so that they still follow every holder.
+            if (keptSeats.Count > 0) seat = Math.Max(seat, keptSeats.Max());
+
+            foreach (PanelJuror panelJuror in this.PanelJurors.Where(t => !HoldsSeat(t)).OrderBy(t => t.Seat.GetValueOrDefault()))
             {
                 seat++;
-                // Only a seat that differs is written, so jurors already in place are not touched.
-                // A null seat always differs and gets a number.
-                if (panelJuror.Seat != seat) panelJuror.Seat = seat;
-            }
+                TakeSeat(panelJuror, seat);
+            }
+        }
+
+        /// <summary>
+        /// Only a seat that differs is written, so jurors already in place are not touched. A null
+        /// seat always differs and gets a number.
+        /// </summary>
+        private static void TakeSeat(PanelJuror panelJuror, int seat)
+        {
+            if (panelJuror.Seat != seat) panelJuror.Seat = seat;
         }
 
         /// <summary>
